The component takes a list of bone chains, but only the first entry ever bends; the rest are ignored without any hint. The list is also expected to be complete when the component is enabled. Set up from code, where it is filled afterwards, enabling throws and the bones later snap out of their pose.

Every chain in the list should react to the ground, each bone within the existing angle limit. Bones assigned or exchanged later should start from the pose they have then. Empty bone slots should be passed over, and an empty list should leave the ground check running. A single chain, complete from the start, must move as it does today.

The public field kd is an array of KDR, so the inspector and any setup code invite several chains. Everything that touches bones, however, reads kd[0]: the pose capture in OnEnable, the write-back at the top of LateUpdate, the bend on a ground hit and the easing without one. The storage has the same assumption built in, because oldRot and iniRot hold exactly three quaternions and gedrehterWinkel is a single float. A second entry can be filled in perfectly and nothing happens to it.

The second half of the problem is timing. OnEnable reads kd[0] straight away, yet the scene setup code adds the component first and assigns kd on the next line. On an active object Unity runs OnEnable inside AddComponent, so at that moment there is probably no entry to read and the access throws. I do not want to extend the array support and leave the ordinary way of filling the array from code broken.

What follows from that exception is worse than the exception. The line before it has already set all three oldRot values to the identity rotation, while iniRot is still three quaternions with all components zero. The first LateUpdate after kd arrives then writes identity into the bones, and the easing branch aims at a rotation that was never captured. Take a first bone posed at 40 degrees about x: today it jumps to 0 in that frame. It should stay at 40 and bend from there.

The obvious approach is to loop over kd and size the arrays from kd.Length in OnEnable. That handles several chains but turns late assignment into an out-of-range access in LateUpdate, since the storage would have been sized for an empty list. Recapturing everything whenever the length changes is not good enough either: a chain that is already bent would have its bent pose declared the initial one merely because another chain joined.

So I keep one slot per bone, three per entry, and remember in each slot which Transform its stored values belong to. Before the write-back, every LateUpdate compares the slots with kd. Where the bone is the same, the stored pose and angle stay. Where it differs, the slot takes the bone's present localRotation as both oldRot and iniRot and starts its angle at 0. That one comparison covers late assignment, a longer list, a shorter one and a bone exchanged in place. Releasing a bone needs nothing special: it keeps whatever rotation it has.

I considered a small class per chain with its own pose and angle, which reads nicely but brings a lot of structure for what amounts to the same operation on every bone. The ray, rotSpeed and the reference distance are shared by all chains, and within a frame each bone gets the same Drehung. Flat arrays match that, and the oldRot and iniRot names keep their meaning.

The accumulated angle does have to be split up, though. With a single shared counter, a chain that joins late inherits the history of the others. Suppose the first chain stands at 25 with maxDrehwinkel 30 and a step of 10 arrives. The shared sum would be 35, the step would be refused for everyone, and the new chain would not move although it has not turned at all. With an angle per bone the first chain goes to 35, is refused and returns to 25, while the new one goes from 0 to 10 and turns.

For the ordinary case, take rotSpeed (-50, 0, 0), as the setup code uses, with a reference distance of 0.6 and a hit at 0.4. The distance change is about 0.2, Drehung is about (-10, 0, 0) and the angle step is about 10. With two complete entries the present code turns the three bones of the first by about -10 degrees around x and leaves the second alone. The new code turns all six by that amount and counts about 10 for each. With one entry the three bones get exactly the rotation they get now, because the order of adding, strict comparison and taking back is unchanged.

Enabling the component again needs some care. Today that takes the current pose as the new initial pose but does not touch gedrehterWinkel. If I cleared the angle at that point, switching the component off and on would let the bones climb past the limit a little further each time. OnEnable therefore matches the slots first and then recaptures the poses of the bones it holds, leaving their angles as they are. The easing branch likewise does not touch the angle, neither now nor afterwards; changing that would alter the motion of existing creatures and is a separate question.

Empty slots matter more than before. A half-filled second entry in a saved scene does no harm today simply because nobody reads it, so it must not start throwing once all entries count. Each loop skips a slot whose bone is null, and the remaining bones of that entry still bend. The consequence is that a missing bone in the first entry no longer raises an exception either. Since Unity's comparison treats a destroyed Transform as null, a destroyed bone is passed over the same way, which suits creatures that lose parts at runtime.

An empty or unset list becomes a legal state. Today LateUpdate fails on its first bone access and never gets to the raycast. With no slots the loops do nothing, so the raycast, the switching of sandläufer and the slow turning all proceed. For a component waiting for its chains that seems to me the sensible behaviour, and the missing-list check belongs in the one place where kd is matched, not in every loop.

The cost per frame stays small. Array.Resize returns without allocating when the length already fits, so on a normal frame the matching amounts to a few Transform comparisons per entry. One thing I do not solve is the same bone listed in two entries: it would be turned once for each listing. I regard that as a setup mistake and see no good reason to add bookkeeping for it.

The comments need to follow. The file header speaks of kd[0] and of the OnEnable pose, and both become false, as does the remark that an empty array throws. The worked example next to dist should say that the 10 goes to each angle. KDR, kd, RayBone and rotSpeed stay exactly as they are, so the setup code compiles unchanged, and entries already present in scenes keep their fields.

A test should first pin the single chain: same distances in, same three local rotations out, including a refused step at the limit. Then two chains with different initial poses, where both turn on a hit and each eases back to its own pose without one. Then kd assigned after AddComponent on an active object, checking that no exception occurs and that a bone at 40 degrees is still there after a frame at the reference distance. Finally a chain joining while the first stands near its limit, an entry with one empty slot, and a disable and enable that must not widen the limit.

@@ -1,8 +1,8 @@
 /*
- * Bends the three bones of kd[0] according to how close the ground is below RayBone. Start records
+ * Bends the bones of all kd entries by how close the ground is below RayBone. Start records
  * the distance of a 1-unit ray as the reference. Each LateUpdate first writes the stored oldRot
  * pose back, then, while the ray hits, rotates the bones by rotSpeed scaled by the change in
- * distance. Without a hit it disables Sandläufer, eases the bones toward their OnEnable pose and
+ * distance. Without a hit it disables Sandläufer, eases the bones toward their initial pose and
  * slowly turns the object. oldRot carries the pose from one frame to the next.
  */
 using System.Collections;
@@ -34,26 +34,29 @@
     public Vector3 rotSpeed;
     int i;
 
-    Quaternion[] oldRot = new Quaternion[3];
-    Quaternion[] iniRot = new Quaternion[3];
+    // One slot per bone, three per entry of kd. BonesAbgleichen sizes these and gedrehterWinkel.
+    Transform[] bones = new Transform[0];
+    Quaternion[] oldRot = new Quaternion[0];
+    Quaternion[] iniRot = new Quaternion[0];
 
     [Header("Nur für Kontrollzwecke")]
     public float groundDist;
     public float initialGroundDist;
     float rotSpeedfloat;
-    float gedrehterWinkel;
+    float[] gedrehterWinkel = new float[0];
     public Transform RayBone;
     Sandläufer sandläufer;
 
     void OnEnable()
     {
+        BonesAbgleichen();
         // oldRot ends up as the initial pose, so the first LateUpdate keeps the bones where they are.
-        oldRot[0] = oldRot[1] = oldRot[2] = Quaternion.Euler(0, 0, 0);
-        // Only kd[0] is read anywhere here, so an empty kd array throws.
-        iniRot[0] = kd[0].firstBone.localRotation;
-        iniRot[1] = kd[0].secondBone.localRotation;
-        iniRot[2] = kd[0].thirdBone.localRotation;
-        iniRot.CopyTo(oldRot, 0);
+        // gedrehterWinkel stays, so enabling again does not widen the limit.
+        for (int b = 0; b < bones.Length; b++)
+        {
+            if (bones[b] != null)
+                oldRot[b] = iniRot[b] = bones[b].localRotation;
+        }
 
     }
 
@@ -75,11 +78,14 @@
     void LateUpdate()
     {
 
+        BonesAbgleichen();
         // Writing the stored pose back first lets the rotation build up across frames even if
         // something else set these bones earlier in the frame.
-        kd[0].firstBone.localRotation = oldRot[0];
-        kd[0].secondBone.localRotation = oldRot[1];
-        kd[0].thirdBone.localRotation = oldRot[2];
+        for (int b = 0; b < bones.Length; b++)
+        {
+            if (bones[b] != null)
+                bones[b].localRotation = oldRot[b];
+        }
 
         RaycastHit hit;
         if (Physics.Raycast(RayBone.position, -RayBone.transform.forward, out hit, 1f))
@@ -88,26 +94,26 @@
             col = Color.green;
             groundDist = hit.distance;
             // Positive when the ground is closer than at start. For example, 0.6 then 0.4 gives
-            // dist 0.2; rotSpeed (50,0,0) then turns 10 degrees and adds 10 to gedrehterWinkel.
+            // dist 0.2; rotSpeed (50,0,0) then turns 10 degrees and adds 10 to each gedrehterWinkel.
             float dist = initialGroundDist - groundDist;
 
             Vector3 Drehung = rotSpeed * dist;
-            gedrehterWinkel += rotSpeedfloat * dist;
-            // The bones turn only while the accumulated angle stays below maxDrehwinkel; otherwise
-            // the step is taken back from gedrehterWinkel.
-            if (gedrehterWinkel < maxDrehwinkel)
+            // A bone turns only while its accumulated angle stays below maxDrehwinkel; otherwise
+            // the step is taken back from its gedrehterWinkel.
+            for (int b = 0; b < bones.Length; b++)
             {
-                kd[0].firstBone.Rotate(Drehung);
-                kd[0].secondBone.Rotate(Drehung);
-                kd[0].thirdBone.Rotate(Drehung);
-
-                oldRot[0] = kd[0].firstBone.localRotation;
-                oldRot[1] = kd[0].secondBone.localRotation;
-                oldRot[2] = kd[0].thirdBone.localRotation;
-            }
-            else
-            {
-                gedrehterWinkel -= rotSpeedfloat * dist;
+                if (bones[b] == null)
+                    continue;
+                gedrehterWinkel[b] += rotSpeedfloat * dist;
+                if (gedrehterWinkel[b] < maxDrehwinkel)
+                {
+                    bones[b].Rotate(Drehung);
+                    oldRot[b] = bones[b].localRotation;
+                }
+                else
+                {
+                    gedrehterWinkel[b] -= rotSpeedfloat * dist;
+                }
             }
         }
 
@@ -124,12 +130,13 @@
             // Using Time.deltaTime as the Slerp fraction moves a share of the remaining angle each
             // frame, about 1.7% at 60 fps. The pose therefore approaches iniRot gradually with no
             // fixed end time.
-            kd[0].firstBone.localRotation = Quaternion.Slerp(kd[0].firstBone.localRotation, iniRot[0], Time.deltaTime);
-            kd[0].secondBone.localRotation = Quaternion.Slerp(kd[0].secondBone.localRotation, iniRot[1], Time.deltaTime);
-            kd[0].thirdBone.localRotation = Quaternion.Slerp(kd[0].thirdBone.localRotation, iniRot[2], Time.deltaTime);
-            oldRot[0] = kd[0].firstBone.localRotation;
-            oldRot[1] = kd[0].secondBone.localRotation;
-            oldRot[2] = kd[0].thirdBone.localRotation;
+            for (int b = 0; b < bones.Length; b++)
+            {
+                if (bones[b] == null)
+                    continue;
+                bones[b].localRotation = Quaternion.Slerp(bones[b].localRotation, iniRot[b], Time.deltaTime);
+                oldRot[b] = bones[b].localRotation;
+            }
 
             // Turns the object 20 degrees per second about its own y axis until the ray hits
             // again.
@@ -140,6 +147,31 @@
             Debug.DrawRay(RayBone.position, -RayBone.transform.forward, col);
     }
 
+
+    /// <summary>
+    /// Matches the bone slots to kd, three per entry. A bone that is new in its slot starts from
+    /// the pose it has now with an angle of 0; all others keep what is stored for them.
+    /// </summary>
+    void BonesAbgleichen()
+    {
+        int anzahl = kd == null ? 0 : kd.Length * 3;
+        // Resize does nothing while the length already fits.
+        System.Array.Resize(ref bones, anzahl);
+        System.Array.Resize(ref oldRot, anzahl);
+        System.Array.Resize(ref iniRot, anzahl);
+        System.Array.Resize(ref gedrehterWinkel, anzahl);
+        for (int b = 0; b < anzahl; b++)
+        {
+            KDR kdr = kd[b / 3];
+            Transform bone = b % 3 == 0 ? kdr.firstBone : b % 3 == 1 ? kdr.secondBone : kdr.thirdBone;
+            if (bone == bones[b])
+                continue;
+            bones[b] = bone;
+            gedrehterWinkel[b] = 0;
+            if (bone != null)
+                oldRot[b] = iniRot[b] = bone.localRotation;
+        }
+    }
 
     /// <summary>
     /// Casts a ray along RayBone.up, waits timeIntervall, then starts a new copy of itself. Once
